The donation history on the club science panel breaks on a bad donation time. An empty or non-numeric time stops the panel with an exception. A negative time prints a negative count of seconds. Such entries should read as "just now", and the panel should keep working.

Both history builders, `Bind` and `ReFreshMess`, read `ss.SetInTime` with `int.Parse` and pick a template by unit. `ReFreshMess` also sorts `UIClass.ScienceSetIn` with a comparator that parses the same field. If one record carries an empty string, null or any non-numeric text, `int.Parse` throws. In `Bind` that happens before the icon grid is built, so `ChooseItems` is probably never set and a later `ReFreshMess` fails as well. `ReFreshMess` is called from the donation panel after a donation, so one bad record can break the panel exactly when it is in use. A negative value, which can probably appear when clocks disagree, passes the `dt < 60` test and prints "-5" seconds through template 28.

I want one rule for all three reads: a time that does not parse, or parses below zero, counts as 0 seconds. I use `int.TryParse` with a `< 0` check inline in each spot, matching the file's habit of repeating the history code in both methods. Skipping the bad entry would be the other option. But the donation amount and any level change in that record are still worth showing, and "0 seconds" is the honest closest reading. Clamping in the comparator as well keeps the sort from throwing before the loop is even reached.

Examples. "125" still gives 2 minutes through template 29, as now. "-5" today prints "-5" through template 28; afterwards it prints "0" through the same template. "" today throws a FormatException from `Bind`; afterwards it prints "0" through template 28. `TryParse` returns false for null, so a null field behaves the same as "".

In the sort, a negative record used to come before a 0 record and now ties with it. `List.Sort` is unstable, so their relative order may vary. That is harmless for a log. Well-formed, non-negative times sort and display exactly as before. The comment inside the `Bind` loop describes `SetInTime` as elapsed seconds, so I extend it to state the new rule. A test should pin the three cases "-5", "" and "abc", each producing a 0-seconds line from both `Bind` and `ReFreshMess`, plus one ordinary value that stays unchanged.

@@ -74,8 +74,12 @@
 			SystemStruct.ResourceType rs = (SystemStruct.ResourceType)SystemConfig.ResTable[ghsl.upgrade_resume_type];
 			// SetInTime is treated as elapsed seconds and picks one of four templates (28 to 31)
 			// by unit; integer division truncates, so 125 seconds shows as 2 minutes and 7199 as 1
-			// hour.
-			int dt = int.Parse(ss.SetInTime);
+			// hour. A time that is not a number, or is negative (for example when clocks disagree),
+			// counts as 0 seconds, so the entry still shows instead of stopping the panel.
+			int dt;
+			if(!int.TryParse(ss.SetInTime, out dt) || dt < 0){
+				dt = 0;
+			}
 			if(dt < 60){
 				MessText = MessText + string.Format(ChineseConfig.GongHuiLbl[UIClass.LanguangType][28], dt.ToString(),ghs.tec_name,ss.SetInAmount,rs.Name) + "\n";
 			}
@@ -266,8 +270,14 @@
 		
 		string MessText = string.Empty;
 		UIClass.ScienceSetIn.Sort(delegate(PlayerStruct.ScienceSetIn x, PlayerStruct.ScienceSetIn y) {
-			int settime1 = int.Parse(x.SetInTime);
-			int settime2 = int.Parse(y.SetInTime);
+			int settime1;
+			int settime2;
+			if(!int.TryParse(x.SetInTime, out settime1) || settime1 < 0){
+				settime1 = 0;
+			}
+			if(!int.TryParse(y.SetInTime, out settime2) || settime2 < 0){
+				settime2 = 0;
+			}
 			return settime1.CompareTo(settime2);
 		});
 		for (int i = 0; i <UIClass.ScienceSetIn.Count; i ++) {
@@ -275,7 +285,11 @@
 			SystemStruct.GongHuiScience ghs = (SystemStruct.GongHuiScience)SystemConfig.GongHuiScience[ss.Scienceid];
 			SystemStruct.GongHuiScienceLevel ghsl = (SystemStruct.GongHuiScienceLevel)SystemConfig.GongHuiScienceLevel[ss.Scienceid + "+0"];
 			SystemStruct.ResourceType rs = (SystemStruct.ResourceType)SystemConfig.ResTable[ghsl.upgrade_resume_type];
-			int dt = int.Parse(ss.SetInTime);
+			// Same reading as in Bind: a malformed or negative time counts as 0 seconds.
+			int dt;
+			if(!int.TryParse(ss.SetInTime, out dt) || dt < 0){
+				dt = 0;
+			}
 			if(dt < 60){
 				MessText = MessText + string.Format(ChineseConfig.GongHuiLbl[UIClass.LanguangType][28], dt.ToString(),ghs.tec_name,ss.SetInAmount,rs.Name) + "\n";
 			}
